SolverRange can say whether a range has any combo left on a board, but not how much of it is left. The combo count, the percentage and the hand list all ignore the board, so a range full of aces looks just as big on an ace-high flop as before it.

We want the same three figures for a given board, counting only combos that share no card with it, with the percentage taken against the combos still possible. Figures asked for without a board must stay exactly as they are, and so must the live-combo check's answer.

The combo count multiplies each hand's weight by the full number of combos in its group, and the percentage divides that by 52 * 51 / 2.0, which is 1,326. The hand list takes every group whose weight is above zero. None of the three has a way to take a board, so all of them describe the range as it stands before any card is dealt. The only member among them that knows about a board is HasLiveCombo, and it answers yes or no.

That leaves a gap in the type's own vocabulary. HasLiveCombo already defines what live means here: no card from the board appears in the combo text. But the knowledge stays locked in one expression that stops at the first match. Anyone who wants to know how much of a range survives a flop has to repeat the board parsing and the containment test outside this class, and then has to get the denominator right as well.

A concrete case shows the size of the error. Take a range that holds only AA at weight 1, and the board Ah7d2c. Today the count is 6 and the percentage is 6 / 1326 * 100, about 0.45. One ace is on the board, so only three of those six combos can still be held, and the 49 remaining cards make 1,176 combos. The figures on that board should be 3 and 3 / 1176 * 100, about 0.26, and those are what the board versions give.

The denominator deserves care, because keeping 1,326 would be the easy mistake. A range with every hand at weight 1 has 1,176 live combos on a three-card board, and dividing by 1,326 would report about 88.7 percent for a range that contains everything. Dividing by the live total gives 100. I take that total from the live counts themselves instead of deriving it from the number of cards parsed, so numerator and denominator follow the same rule, and a card typed twice in the board does not shrink the deck twice.

The core is one private step, LiveCounts, which parses the board once and returns the number of surviving combos for each group in ComboGroupOrder. Since weights come in the same order, index i means the same hand on both sides, just as in the existing methods. The count is then a weighted sum of those numbers, the percentage is that sum over their plain total, and the hand list keeps groups with both a positive weight and a positive live count.

The other route would be to turn a range into a board-adjusted set of weights and pass it to the methods that exist. I decide against it. AA at weight 1 with three of six combos blocked would become AA at 0.5, and that value then looks like a deliberate half-frequency range. The percentage would still divide by 1,326 too. Keeping the weights untouched and adjusting only the combo counts keeps the two ideas apart.

I add the board as a second parameter on overloads instead of making it optional on the present methods. The resolver service, the solve config mapper, the player view model and the range dialog all call Percent with weights alone, and several of them do the same with Hands. Those calls keep binding to the single-argument methods, whose bodies I leave alone, so their results do not move. It also avoids giving a null board a meaning that nobody has settled.

HasLiveCombo can then be expressed as the board-aware hand list being non-empty. The answer is the same: a group gets into that list exactly when it has positive weight and at least one combo free of board cards, which is the condition the present search looks for. It no longer stops at the first live combo and instead tests every combo against a handful of cards. That is a small, bounded amount of work, and I accept it in return for a single definition of live that the check and the figures cannot disagree on.

Boards that wipe out a whole hand are the case where the hand list matters. On AhAdAc only one ace is left, so AA has no live combo. The present hand list still names AA for a range that holds it, while HasLiveCombo already returns false if AA is all there is. The board version of the list is empty there, the count is 0 and the percentage is 0 / 1176 * 100, so all four agree. On most flops the list keeps every hand and only the count drops, because an ordinary board blocks some combos of a hand and not all.

Fractional weights carry through unchanged in spirit. AA at 0.5 counts as 3 combos today and as 1.5 on Ah7d2c. The present summary on Combos speaks simply of the number of combos, which hides that weighting, so I spell it out there and say that this version ignores the board. The Percent summary gets the same clarification, since with two versions side by side the reader needs to know which one knows about the board.

Parsing stays with GetCardsFromString, called exactly as HasLiveCombo calls it now. How it treats an empty or malformed board still has to be checked, and the new overloads inherit whatever it does. If it returns no cards, every combo is live and the board figures match the plain ones. The live total cannot reach zero for any real board either: even five cards leave 47 in the deck, so the division is safe.

Tests should pin the AA example on Ah7d2c at 3 combos and about 0.26 percent, the full range at 1,176 combos and 100 percent on the same board, and the suited ace-king hand at 3 of its 4 combos there. The AhAdAc case should give an empty hand list, a zero count and false from HasLiveCombo. A last check should confirm that the calls without a board still give 6 combos and 6 / 1326 * 100 for plain AA.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A range as the solver reads one: a weight for each of the 169 hands, in combo-group
 /// order. <see cref="ToText"/> and <see cref="TryParse"/> convert it to and from
-/// Flopzilla-dialect range text.
+/// Flopzilla-dialect range text. The members that take a board count only live combos:
+/// those that share no card with it.
 /// </summary>
 public static class SolverRange
 {
@@ -23,6 +24,23 @@
     private static readonly int[] StrengthRanks = PokerHelper.ComboGroupOrder
         .Select(hand => PreflopHandSelectorBase.HandOrder.IndexOf(hand))
         .ToArray();
+
+    /// <summary>
+    /// The number of live combos in each combo group on a board, in group order. Together
+    /// they are all the combos the rest of the deck can still make.
+    /// </summary>
+    private static int[] LiveCounts(string board)
+    {
+        var boardCards = PokerHelper.GetCardsFromString(board).ToList();
+        return PokerHelper.ComboGroupOrder
+            .Select(hand => PokerHelper.GetCombosFromComboGroup(hand)
+                .Count(combo => !boardCards.Any(combo.Contains)))
+            .ToArray();
+    }
+
+    /// <summary>The combos in the counts, each counted at the weight of its hand.</summary>
+    private static double WeightedSum(IReadOnlyList<double> weights, int[] counts) =>
+        counts.Select((count, i) => weights[i] * count).Sum();
 
     /// <summary>
     /// The hands ranked from one strength up to, but not including, another, each
@@ -84,14 +102,34 @@
         return true;
     }
 
-    /// <summary>The number of two-card combos a range puts weight on.</summary>
+    /// <summary>
+    /// The number of two-card combos a range puts weight on, leaving any board aside. Each
+    /// combo counts at the weight of its hand, so AA at 0.5 makes 3 combos.
+    /// </summary>
     public static double Combos(IReadOnlyList<double> weights) =>
         PokerHelper.ComboGroupOrder
             .Select((group, i) => weights[i] * PokerHelper.GetCombosFromComboGroup(group).Count)
             .Sum();
 
-    /// <summary>The share of the 1,326 combos a range puts weight on.</summary>
+    /// <summary>
+    /// The number of live combos a range puts weight on, given a board. Each combo counts
+    /// at the weight of its hand, so AA at 0.5 makes 1.5 combos on Ah7d2c.
+    /// </summary>
+    public static double Combos(IReadOnlyList<double> weights, string board) =>
+        WeightedSum(weights, LiveCounts(board));
+
+    /// <summary>The share of the 1,326 combos a range puts weight on, leaving any board aside.</summary>
     public static double Percent(IReadOnlyList<double> weights) => Combos(weights) / (52 * 51 / 2.0) * 100;
+
+    /// <summary>
+    /// The share of the live combos a range puts weight on, given a board.
+    /// </summary>
+    public static double Percent(IReadOnlyList<double> weights, string board)
+    {
+        var liveCounts = LiveCounts(board);
+        // Measured against the live combos, not all 1,326, so a full range is 100% on any board.
+        return WeightedSum(weights, liveCounts) / liveCounts.Sum() * 100;
+    }
 
     /// <summary>
     /// The hands a range puts weight on.
@@ -100,13 +138,20 @@
         PokerHelper.ComboGroupOrder.Where((_, i) => weights[i] > 0).ToList();
 
     /// <summary>
+    /// The hands a range puts weight on that still have a live combo, given a board.
+    /// </summary>
+    public static List<string> Hands(IReadOnlyList<double> weights, string board)
+    {
+        var liveCounts = LiveCounts(board);
+        // A board can kill a hand outright: AhAdAc leaves no combo of AA.
+        return PokerHelper.ComboGroupOrder
+            .Where((_, i) => weights[i] > 0 && liveCounts[i] > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// Whether a range puts weight on any combo that shares no card with the board.
     /// </summary>
-    public static bool HasLiveCombo(IReadOnlyList<double> weights, string board)
-    {
-        var boardCards = PokerHelper.GetCardsFromString(board).ToList();
-        return Hands(weights)
-            .SelectMany(PokerHelper.GetCombosFromComboGroup)
-            .Any(combo => !boardCards.Any(combo.Contains));
-    }
+    public static bool HasLiveCombo(IReadOnlyList<double> weights, string board) =>
+        Hands(weights, board).Count > 0;
 }
